The decoration list adapter forgets its filter text the moment it applies it, and it never tells the RecyclerView that its contents changed. Every caller has to remember to refresh the view after setting the filter. Worse, assigning a new decoration list through the public Decorations property does nothing visible until the filter is set again, so the view keeps showing stale entries. The adapter should remember the active filter and let callers read it back. Whenever the filter or the decoration list changes, it should keep the shown list in step and refresh the view itself.

Today the adapter holds two lists. Decorations is a public auto-property, and FilteredDecorations is the list that ItemCount and OnBindViewHolder actually use. The only code that rebuilds FilteredDecorations after construction is the Filter setter. That setter is write-only and stores nothing: it computes the sorted, filtered list from the value it is given and then throws the value away. It also calls no notify method. The header comment says so openly, as if it were a known limitation. The fragment that uses the adapter sets Filter from a text-changed event and so probably has to call NotifyDataSetChanged itself.

The gap is clearest with the Decorations setter. Say the adapter holds "Attack Jewel" (skill Attack Boost) and "Defense Jewel" (Defense Boost), and the user types "att". FilteredDecorations becomes [Attack Jewel]. Now some code assigns Decorations a fresh list with Attack Jewel, Defense Jewel and Vitality Jewel. Under the present lines nothing happens: FilteredDecorations still refers to the old Attack Jewel object, ItemCount still reports 1, and the view has no idea anything changed. If the filter were later cleared, all three would appear. Because the typed text was never stored, the adapter cannot reapply "att" to the new list even if it wanted to.

The fix is to make the filter real state. I give Filter a backing field and a getter. Adding a getter to a property that only had a setter is a compatible change, so the fragment's `adapter.Filter = e.Text.ToString();` still compiles and does the same filtering. Decorations gets a backing field and a setter that reapplies whatever filter is current. Both setters then call NotifyDataSetChanged, so the view follows without help from outside.

I move the filtering logic out of the setter into one private ApplyFilter method that reads the stored filter and the stored list. Without that, I would need a second copy of the same Where/OrderBy chain in the Decorations setter and a third in the constructor, which is how the present code already ended up. The constructor today builds FilteredDecorations by copying Decorations and sorting by DecorationName. That is exactly what ApplyFilter does when the filter is null, so the constructor can call it and get the same result.

The matching rules must not change. A null or empty filter still returns every decoration ordered by DecorationName. A non-empty filter still keeps entries whose DecorationName or Skill.Name, lowered with ToLower, contains the lowered filter, and still orders them by DecorationName. The only difference inside ApplyFilter is that the lowered filter is computed once into a local instead of once or twice per item. The result is identical. With "att" and the new list above, the view now shows [Attack Jewel] taken from the new list, ItemCount is 1, and the RecyclerView is told to rebind. With the filter "" it shows all three in name order, exactly as today.

I considered notifying more precisely, with range inserts and removals worked out from a diff of the old and new filtered lists. The adapter has no stable ids and the lists are small, so NotifyDataSetChanged is the honest choice. It is also what the fragment is most likely doing now. I also considered having the setter copy the assigned list, as the constructor does. That would quietly change what the property's getter returns compared with today's plain reference, so I keep the setter storing the reference it is given.

The constructor is an edge case. Its parameter is named decorations, the same as the new backing field, so I assign through this.decorations. I go through the field rather than the Decorations property so that construction does not trigger a notify. Calling NotifyDataSetChanged before the adapter is attached would most likely be harmless, but there is no reason to do it. The constructor still copies the caller's list, so its comment about keeping the caller's later changes away stays true.

Callers will notice one change: setting Filter now refreshes the view by itself. If the fragment still calls NotifyDataSetChanged after setting Filter, the view refreshes twice. That costs a little work but stays correct, and the call can be dropped later. The notify must happen on the UI thread. The fragment sets Filter from a text-change callback, which should already be on that thread. Anyone assigning Decorations from a background task would now need to post the assignment to the UI thread, and that is worth stating in the property's summary. Setting Decorations to null now fails at once inside ApplyFilter instead of at the next Filter assignment. Either way a null list was never usable.

Some comments become false and need mending. The header must no longer say the setter calls no notify method. It should say that both the filter and the decoration list refresh the view. The summary on FilteredDecorations claimed changes to Decorations appear only after Filter is set again. It now needs to say that the shown list is rebuilt whenever either Decorations or Filter is set. The two comments explaining the empty-filter case and the case-insensitive substring match move with the logic into ApplyFilter.

A test should set Filter to "att" on an adapter holding the two jewels and check that ItemCount is 1 and that Filter reads back "att". It should then assign Decorations a three-item list and check that ItemCount stays 1 and that the item at position 0 is the new list's Attack Jewel. Finally it should set Filter to null and check that ItemCount is 3 with items in DecorationName order. A registered AdapterDataObserver should see a change after each of those assignments.

@@ -1,7 +1,8 @@
 /*
  * Feeds a RecyclerView with decorations sorted by name and narrowed by a text filter on decoration
  * or skill name. Clicks are turned into DecoClick events that carry the clicked view's model. The
- * Filter setter rebuilds the visible list from Decorations but calls no notify method itself.
+ * current filter is remembered; setting either Filter or Decorations rebuilds the visible list and
+ * notifies the RecyclerView, so callers need not refresh the view themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +16,70 @@
 {
     public class DecorationListAdapter : RecyclerView.Adapter
     {
-        public List<DecorationJoined> Decorations { get; set; }
+        List<DecorationJoined> decorations;
         /// <summary>
-        /// The list the view actually shows. Changes to Decorations appear here only after Filter
-        /// is set again.
+        /// Every decoration the adapter knows about. Setting it reapplies the current filter and
+        /// refreshes the view, so it must be set on the UI thread.
+        /// </summary>
+        public List<DecorationJoined> Decorations
+        {
+            get { return decorations; }
+            set
+            {
+                decorations = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// The list the view actually shows, rebuilt from Decorations with the current filter
+        /// whenever either Decorations or Filter is set.
         /// </summary>
         List<DecorationJoined> FilteredDecorations;
+
+        string filter;
 
         public event EventHandler<DecorationJoined> DecoClick;
 
         public string Filter
         {
+            get { return filter; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // A null or empty filter restores every decoration in name order.
-                    FilteredDecorations = Decorations.OrderBy(a => a.DecorationName).ToList();
-                }
-                else
-                {
-                    // Matching ignores case and uses substrings, so "att" matches a decoration or
-                    // skill containing "Attack".
-                    FilteredDecorations = Decorations.Where(a => a.DecorationName.ToLower().Contains(value.ToLower()) ||
-                                                                 a.Skill.Name.ToLower().Contains(value.ToLower())).OrderBy(a=>a.DecorationName).ToList();
-                }
+                filter = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
             }
         }
 
         public DecorationListAdapter(List<DecorationJoined> decorations) : base()
         {
             // The copy keeps later changes to the caller's list away from the adapter.
-            Decorations = new List<DecorationJoined>(decorations);
-            FilteredDecorations = new List<DecorationJoined>(Decorations).OrderBy(a => a.DecorationName).ToList();
+            this.decorations = new List<DecorationJoined>(decorations);
+            ApplyFilter();
         }
 
         public override int ItemCount => FilteredDecorations.Count;
+
+        /// <summary>
+        /// Rebuilds FilteredDecorations from the stored decorations and filter. Does not notify.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                // A null or empty filter restores every decoration in name order.
+                FilteredDecorations = decorations.OrderBy(a => a.DecorationName).ToList();
+            }
+            else
+            {
+                // Matching ignores case and uses substrings, so "att" matches a decoration or
+                // skill containing "Attack".
+                var term = filter.ToLower();
+                FilteredDecorations = decorations.Where(a => a.DecorationName.ToLower().Contains(term) ||
+                                                             a.Skill.Name.ToLower().Contains(term)).OrderBy(a => a.DecorationName).ToList();
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
